The replacement count for a document is too high when a pattern can match nothing. Replacing `\s*$` with empty text reports a replacement for a paragraph that has no trailing whitespace, although no character is removed or inserted. The count should cover only matches that take text out or put text in, so users can trust it. Insertions at empty matches and replacements with identical text must still count.

For each paragraph, the code asks the finder for spans over the flattened text, hands every one of them to ParagraphMutator.Consume from back to front, and then returns spans.Count. Nothing on that path looks at whether a span describes any work. A span with Length 0 and an empty Replacement removes nothing and inserts nothing, yet it goes through Consume and adds one to the result. Such spans are easy to get: the find-and-replace operation builds spans from the index and length of its matches, and a regular expression with an optional body happily matches zero characters.

Take `\s*$` with an empty replacement. On the text "Total" the only match is at index 5 with length 0, so the present lines return 1 for a paragraph that needs no change. On "Total " there are two matches, the space at index 5 with length 1 and then an empty one at index 6, so they return 2 where a single space goes away. With the new lines the first text gives 0 and the second gives 1. Over a long document the error grows with every clean paragraph, which makes the number useless as a sign that anything was found.

I want the rule here and not in the finders, because both the find-and-replace and the redaction operations pass their spans through this code and take its count. The test itself belongs on MatchSpan, since it depends only on Length and Replacement. Filtering before the loop is better than merely subtracting from the count afterwards: Consume is then never called for a span with nothing to do, and a paragraph with only such spans returns before any run is collected. The ordering by descending Start moves into the same query, so the remaining spans are applied in the same order as today.

The condition has to stay narrow. A zero-length span with a non-empty Replacement is a genuine insertion, for instance appending a full stop at `$`, and must still be applied and counted. A span that consumes characters and puts the same characters back is counted today on purpose, as the comment above the return says, and I leave that alone: the match was real, and someone replacing a word with itself may rely on the number. That comment does need rewording, because it promises the number of spans returned, which stops being true.

The visible effect for callers is a lower count, possibly 0, when a pattern yields these empty spans; the caller that stores it in `replaced` probably only reports it, but that is worth checking. Tests should pin the two texts above at 0 and 1, an insertion at an empty match at 1 with its text present, and an identical replacement still at 1. One paragraph mixing a real match with an empty one is the most telling case, since it shows that the filter drops only the span that does nothing.

@@ -90,11 +90,22 @@
                 return 0;
             }
 
+            // Patterns such as \s*$ also match where there is nothing to remove. With an empty
+            // replacement those spans do no work, so they are neither applied nor counted.
+            // Order back-to-front to keep earlier offsets valid as we splice.
+            List<MatchSpan> effectiveSpans = spans
+                .Where(s => !s.IsEmptyEdit)
+                .OrderByDescending(s => s.Start)
+                .ToList();
+            if (effectiveSpans.Count == 0)
+            {
+                return 0;
+            }
+
             // Runs emptied by the splices are collected here and removed only after all spans are
             // applied, so that map offsets still line up with runs while they are being consumed.
             HashSet<Run> touchedRuns = new HashSet<Run>();
-            // Apply back-to-front to keep earlier offsets valid as we splice.
-            foreach (MatchSpan span in spans.OrderByDescending(s => s.Start))
+            foreach (MatchSpan span in effectiveSpans)
             {
                 int rangeStart = span.Start;
                 int rangeEndExclusive = span.Start + span.Length;
@@ -102,14 +113,21 @@
             }
 
             ParagraphMutator.RemoveEmptyRuns(touchedRuns);
-            // The count is the number of spans returned, including spans whose replacement text
-            // equals the original.
-            return spans.Count;
+            // The count is the number of spans applied. It includes insertions at zero-length
+            // matches and spans whose non-empty replacement text equals the original.
+            return effectiveSpans.Count;
         }
 
         /// <summary>One match span expressed as absolute char offsets within flattened:
         /// <c>Start = absolute</c>, <c>Length</c> = number of flattened chars consumed (in code
         /// units), <c>Replacement</c> = literal text inserted in place of those chars.</summary>
-        internal readonly record struct MatchSpan(int Start, int Length, string Replacement);
+        internal readonly record struct MatchSpan(int Start, int Length, string Replacement)
+        {
+            /// <summary>
+            /// True when the span neither consumes nor inserts any text. A zero-length span with
+            /// replacement text is an insertion and is not an empty edit.
+            /// </summary>
+            internal bool IsEmptyEdit => Length == 0 && string.IsNullOrEmpty(Replacement);
+        }
     }
 }
